The edit form marks required fields with a red " (*)", but the mark is only decoration: Save goes straight to the insert or update even when such a field is blank, so incomplete rows can be sent to the table. Save should refuse while a required text field is empty or only spaces, or a required list with choices has a blank one selected. It should write nothing, keep what was typed, and name the blank fields in the page's error label. Key fields and checkboxes are exempt. Old messages should also disappear on the next request instead of lingering.

The form already knows which fields are required. When it is built, each field whose IsRequire parses as true gets a star after its caption. That is a promise to the person filling it in, and the page does not keep it. In btnSave_Click, once the mode is settled, the code goes directly to doSave when isNew is true and to doUpdate otherwise. Nothing between those two points looks at IsRequire.

What follows from a blank field then depends on the database. The toSqlLiteral helper says in its comment that even a null value becomes '', so an empty box is most likely passed on as an empty string rather than stopped. A text column accepts that quietly, and other column types may convert it to something nobody typed. Either way the person gets no hint that a starred field was missed, or at best a database message that does not use the caption on the screen.

Take a field with NameVN "Name", IsRequire True and ControlType TextBox, left empty while a new row is entered. Under the present lines isNew is true and doSave runs at once with the blank value. Under the new lines checkRequired sees an empty string after trimming, adds the caption, puts "Required: Name" in lblErr and returns false, so btnSave_Click returns before either write method is reached. If a second required field captioned "Code" holds two spaces, the text becomes "Required: Name, Code", because spaces alone do not count as a value.

I considered attaching a RequiredFieldValidator to each input while the table is built. That would follow the star closely, but validators act on every button that causes validation, so Add, Delete and the grid commands could be held up by a half-filled form unless each were set up otherwise in the markup. A check inside the Save handler touches Save alone. It also lets one message list all the blank captions in the label the page already uses for errors.

I also considered putting the test inside doSave and doUpdate. Each would need the same test, and a blank would be noticed only while the statement is being assembled, with the risk that the two drift apart. A single method called just before the choice between them covers insert and update with the same rule, and it leaves the way statements are put together alone.

Key fields have to be exempt. An empty key box is how the page recognises a new entry, so reporting it would make every insert impossible on a table whose key is also marked required. checkRequired therefore skips any row where IsKey is true before it looks at anything else. Whether the key value is then generated by the database is probably a matter for each table, and this check takes no position on it.

Dropdowns need a little more care. A list whose selected item has a blank value is a missing answer and is reported. A list with no items at all is different: the user has nothing to choose, and refusing the save would leave no way forward on that screen. I let that case through, which I believe also matches how the write methods treat an empty list, though that is worth confirming. A placeholder item that carries a value such as 0 still counts as filled, since nothing in the field data says otherwise.

Checkboxes are never reported. Ticked and unticked are both complete answers, and reading "required" as "must be ticked" would invent a rule the metadata does not state. Hidden fields drop out without a special case: they should have no input in the form, FindControl then gives null, and isBlank stays false. This also means IsRequire is parsed only for a field whose input exists and is blank. An odd IsRequire value on a hidden field therefore cannot start blocking saves that work today.

The message itself raises a second matter. lblErr is a server label, so text set during one request comes back on the next through view state unless something resets it. With a refusal message this would be awkward: the user is told "Required: Name", then picks another row or presses Add, and the complaint stays beside a form it no longer describes. I clear the label at the very start of Page_Load, before the form is rebuilt. Done there, rather than in each button handler, it cannot wipe out a message that Page_Load itself produces later in the same request. The visible side effect is that any older error also goes away on the next request, which is what I want.

The method follows the habits of the page, with the control prefixes, the nested null checks and the catch that writes ex.Message to lblErr. If the metadata cannot be parsed, the method falls through to return false, so an unreadable field definition stops the save with a message instead of letting it continue half checked. Since the refusal returns without touching any input, the typed values remain for correction.

One consequence deserves mention for existing data. A row already stored with a blank in a required column can still be loaded, but it can no longer be saved back until that field is filled. That follows from the star and affects only the row being edited, so I accept it. No stored value is changed by the check itself.

A test should pin down several cases: a blank required text field on insert and on update, with no write made and the caption in the label; a value of spaces; two blanks listed in field order with a comma between them; a blank list choice against an empty list; an unticked required checkbox; and a blank required key that still leads to an insert. One more should show a refusal message disappearing when the next request is an unrelated one, such as a grid command.

@@ -4,7 +4,9 @@
  * A grid command copies a row into the form, and the Add, Save and Delete buttons read the form
  * back. Controls are located by the prefix txt, cbo or chk followed by the field name, which ties
  * form building, loading and writing together. Writes are SQL fragments assembled as text for
- * clsMasterList.execCommand, after which the grid is rebound. Errors surface in lblErr.
+ * clsMasterList.execCommand, after which the grid is rebound. Save first checks the required
+ * fields and writes nothing while one of them is blank. Errors, and the captions of blank required
+ * fields, surface in lblErr.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,10 @@
     {
         protected Framework.Controls.PageLinks PageLinks;
         protected System.Web.UI.WebControls.Label lblFormHeader;
+        /// <summary>
+        /// Shows errors and the captions of required fields left blank. Page_Load empties it, so a
+        /// message never outlives the request that produced it.
+        /// </summary>
         protected System.Web.UI.WebControls.Label lblErr;
         /// <summary>
         /// Holds the generated form table. Every FindControl lookup for a txt, cbo or chk control
@@ -46,6 +52,10 @@
         {
             try
             {
+                // View state brings back the message of the previous request. It is dropped before
+                // anything else runs, so errors raised below or in the handlers are kept.
+                lblErr.Text = "";
+
                 // Request.Params covers the query string, the form, cookies and server variables.
                 // A missing entry yields an empty string, never null.
                 string strTableID = (Request.Params["ID"] == null ? "" : Request.Params["ID"].ToString());
@@ -93,7 +103,8 @@
                 lbFieldName.Text = drField["NameVN"].ToString();
                 tcLabel.Controls.Add(lbFieldName);
                 
-                // Required fields get a red " (*)" after their caption.
+                // Required fields get a red " (*)" after their caption. checkRequired enforces the
+                // mark when the form is saved.
                 if (bool.Parse(drField["IsRequire"].ToString()))
                 {
                     Label	lbStar;
@@ -321,6 +332,58 @@
 
         //--------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Checks the fields marked IsRequire before a write. Returns true when all of them are
+        /// filled. Otherwise lists the captions of the blank ones in lblErr and returns false.
+        /// </summary>
+        private bool checkRequired(DataTable dtFields)
+        {
+            try
+            {
+                string strMissing = "";
+
+                foreach(DataRow drField in dtFields.Rows)
+                {
+                    // An empty key is what asks for an insert, so key fields are never reported.
+                    if (bool.Parse(drField["IsKey"].ToString())) continue;
+
+                    // Hidden fields have no control and checkboxes always hold a valid answer.
+                    // Both stay not blank.
+                    bool isBlank = false;
+                    if (drField["ControlType"].ToString() == "TextBox")
+                    {
+                        TextBox txtText;
+                        txtText = (TextBox) phControls.FindControl("txt" + drField["FieldName"].ToString());
+                        // Spaces alone do not count as a value.
+                        if (txtText != null) isBlank = (txtText.Text.Trim() == "");
+                    }
+                    else if (drField["ControlType"].ToString() == "DropDown")
+                    {
+                        DropDownList cboDrop;
+                        cboDrop = (DropDownList) phControls.FindControl("cbo" + drField["FieldName"].ToString());
+                        // A list without items offers nothing to choose, so it is let through.
+                        if (cboDrop != null)
+                            if (cboDrop.Items.Count > 0)
+                                isBlank = (cboDrop.SelectedValue.Trim() == "");
+                    }
+
+                    if (!isBlank) continue;
+                    if (bool.Parse(drField["IsRequire"].ToString()))
+                        strMissing += ", " + drField["NameVN"].ToString();
+                }
+
+                if (strMissing == "") return true;
+
+                // Cuts the leading ", ", so ", Name, Code" is shown as "Required: Name, Code".
+                lblErr.Text = "Required: " + strMissing.Substring(2);
+            }
+            catch (Exception ex) { lblErr.Text = ex.Message; }
+
+            return false;
+        }
+
+        //--------------------------------------------------------------------------------------------
+
         private static string toSqlLiteral(string strValue)
         {
             // Wraps the value in single quotes and doubles any embedded quote, so It's becomes
@@ -412,6 +475,10 @@
                     break;
                 }
             }
+
+            // A blank required field stops both kinds of write. The form is left as it is, so the
+            // user only has to fill in the fields named in lblErr.
+            if (!checkRequired(dtFields)) return;
 
             // doSave and doUpdate each catch their own errors and write them to lblErr.
             if (isNew)	doSave(strTableID, dtFields, strQuery);
